Cancelling an edit on an existing parameter row does nothing today. Once a row has been accepted a single time, every later cancel keeps whatever the user typed, so the grid holds values the user meant to throw away. A record that was created without an owning collection fails outright when cancelled before it is accepted.

Cancelling should put the row's grid text back to what it was when the edit started, for both kinds of record. A freshly added row must still disappear on cancel. The row number must not be rolled back, and values inherited from the parameter record are out of scope.

The class offers BeginEdit, CancelEdit and EndEdit to a grid, and the contract behind those three calls is that a cancel discards everything changed since the edit began. The present code honours that for one case only: a row that has just been added and never accepted. CancelEdit tests committed, and when it is false it removes the record from its collection. When it is true the method falls through and does nothing at all.

The cause sits in BeginEdit, which only sets _editing to true. Nothing remembers the values as they stood at that moment, so CancelEdit has nothing to go back to. Since committed becomes true at the first EndEdit and is never cleared, the gap covers the whole life of a row after its first acceptance, which is the common case and not the odd one.

Take a committed row whose ParameterSet is "Period1=14". The grid calls BeginEdit, the user changes the text to "Period1=20" and then cancels. Under the present lines committed is true, the branch is skipped, and ParameterSet stays "Period1=20". With a snapshot taken in BeginEdit, the same sequence ends with "Period1=14" again, and a following EndEdit keeps that value.

There is a second failure in the same method. The parameterless constructor passes null for the owning collection, and a record made that way starts uncommitted. Cancelling it calls Remove on a null reference and throws. Such records are in real use: the tests build one with an object initializer that sets SqlParameter. For a record with no collection there is nothing to remove, so rolling its values back is the only sensible meaning of a cancel, and the two problems belong to one repair.

The class already has a natural home for the snapshot. _fRecordCache is a field of the record's own type, and the RecordCache property creates an empty instance on first read. I use that pair and do not introduce a second store. This matters beyond tidiness, because these records are probably serialized along with their private fields, and a new field could change the stored shape. Filling an existing field only while an edit is open, and setting it back to null afterwards, keeps the set of fields as it is.

I considered taking the snapshot with MemberwiseClone. It would capture everything cheaply, but it does not help with the way back: the grid and the collection hold this instance, so a restore has to write values into it and cannot swap the object. A field-by-field copy is needed for that direction anyway, so one private method, CopyGridText, serves both. BeginEdit calls it on the snapshot with this as the source, and CancelEdit calls it on this with the snapshot as the source. The two directions then cannot drift apart in which columns they cover.

Which columns to cover needs some thought. Several come in pairs, such as ParameterSet with ShowParameterSet, and MarginParameter with ShowMarginParameter, where one holds the codes and the other probably the readable form. Restoring just the displayed half would leave a row that shows one thing and stores another. So the copy takes all ten text values other than No, including CategoryAndIndName. They are strings, and strings are immutable, so copying the references is enough.

No is deliberately left out. Its comment says that the collection's Add and SortNo fill it and that the string indexer looks records up by it. It therefore belongs to the collection and not to the user's edit. Suppose a row is "#3" when its edit starts, an earlier row goes away, and SortNo renumbers it to "#2". Putting "#3" back on cancel would collide with the row that now holds that number, or point at a position that no longer exists. Leaving No alone gives "#2", which is right.

Values inherited from the base parameter record, such as SqlParameter, are also left as they are. They may be object references, and putting back a reference to an object that was changed in place would undo nothing while looking as if it did. If some dialog changes inherited values during an open grid edit, the text would roll back and those values would not; whether that happens still has to be checked, and it would be a matter for the base class.

BeginEdit may be called more than once for the same row, which data binding is known to do. If every call refreshed the snapshot, a second call after the user has typed "Period1=20" would record that text, and a cancel would restore the very value it should discard. So only the first call takes the snapshot. I test whether _fRecordCache is null and not whether _editing is true. CancelEdit leaves _editing set today, so a stored record may come back with the flag on and no snapshot behind it. Trusting the flag would then skip the snapshot for that record.

CancelEdit needs the same care in the other direction. It must look at the field directly and not read the RecordCache property, because the property would create an empty record when none exists. A cancel without a preceding BeginEdit would then overwrite every text column with null. With the direct check, a committed record that has no open edit is left untouched by a cancel, as it is now.

For a new row that does have a collection, the order of decisions stays as it is: not committed means remove, and the values of the removed record are not rolled back. The row leaves the grid, so restoring its text would serve nobody. Only when there is no removal to do does the rollback apply. Both outcomes finish by dropping the snapshot and clearing _editing, so the next edit starts from a clean state. EndEdit drops the snapshot as well, otherwise a later BeginEdit would find the old one and a cancel would jump back past an accepted change.

Several comments describe the old behaviour and would become false: the summary at the top saying that later cancels leave the record in place, the one on _editing saying that a cancel leaves the flag as it is, the one on committed saying that every later cancel does nothing, and the one on RecordCache promising the same instance on every read. They need to be restated together with the logic. The comment on No gains the reason it is exempt, since otherwise its absence from the copy looks like an oversight.

Tests should pin down the committed rollback with "Period1=14" and "Period1=20", the repeated BeginEdit, and two edits in a row where the first is accepted and the second cancelled, which must return to the accepted text. They should also check that a cancel without BeginEdit changes nothing, that No keeps a value assigned during the edit, that a record with no collection rolls back without throwing, and that a row from AddNew still leaves its collection when cancelled before EndEdit.

@@ -2,8 +2,9 @@
  * Extends the indicator parameter record with the text columns a parameter grid shows, and with
  * IEditableObject support so a grid can add a row and drop it if the edit is cancelled. A record
  * made through GridParameterObjs.AddNew keeps a link to that collection. CancelEdit removes the
- * record from there unless EndEdit has already marked it committed. After EndEdit, later cancels
- * leave the record in place.
+ * record from there unless EndEdit has already marked it committed. After EndEdit, and for a
+ * record without a collection, a cancel leaves the record in place and puts the grid text back to
+ * what it was at BeginEdit. The row number and the inherited parameter values are not rolled back.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,9 @@
         #region Grid显示所需字段
         /// <summary>
         /// GridParameterObjs.Add and SortNo fill this with "#" and a 1-based number, and the
-        /// collection's string indexer looks records up by it.
+        /// collection's string indexer looks records up by it. It belongs to the collection and not
+        /// to the user's edit, so CancelEdit does not roll it back: the rows may have been
+        /// renumbered since BeginEdit.
         /// </summary>
         private string _no;
         /// <summary>
@@ -132,7 +135,7 @@
         #endregion
 
         /// <summary>
-        /// BeginEdit sets this and EndEdit clears it; CancelEdit leaves it as it is.
+        /// BeginEdit sets this; EndEdit and CancelEdit clear it.
         /// </summary>
         private bool _editing = false;
 
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Passing the owning collection lets CancelEdit remove this record from it; the
-        /// parameterless constructor passes null.
+        /// parameterless constructor passes null, and CancelEdit then only rolls the grid text
+        /// back.
         /// </summary>
         public GridParameterObj(GridParameterObjs fRecords)
         {
@@ -158,7 +162,7 @@
 
         /// <summary>
         /// Becomes true at the first EndEdit and is never cleared, so every CancelEdit after that
-        /// does nothing.
+        /// keeps the record in its collection and only undoes the changes of the open edit.
         /// </summary>
         private bool committed;
 
@@ -166,8 +170,9 @@
 
         private GridParameterObj _fRecordCache;
         /// <summary>
-        /// Creates one empty record on first read and returns that same instance on every later
-        /// read.
+        /// Holds the grid text as it was at BeginEdit. The first read of an edit creates an empty
+        /// record, and EndEdit and CancelEdit drop it again. To find out whether a snapshot exists,
+        /// test _fRecordCache, because reading this property creates one.
         /// </summary>
         private GridParameterObj RecordCache
         {
@@ -180,24 +185,70 @@
         }
 
 
+        /// <summary>
+        /// Remembers the grid text on the first call of an edit. A grid may call this several times
+        /// for one row, and a later call must not replace the remembered text with values the user
+        /// has already changed.
+        /// </summary>
         public void BeginEdit()
         {
+            // The snapshot decides here and not _editing: a stored record can come back with
+            // _editing set but without a snapshot.
+            if (_fRecordCache == null)
+                RecordCache.CopyGridText(this);
             _editing = true;
         }
 
+        /// <summary>
+        /// Removes a new record from its collection. Any other record gets back the grid text it
+        /// had at BeginEdit; without a BeginEdit it stays as it is.
+        /// </summary>
         public void CancelEdit()
         {
-            // For example, the grid calls AddNew and the user cancels before EndEdit has run, so
-            // the row is removed, which raises ItemDeleted through the collection's
-            // OnRemoveComplete.
-            if (!committed)
+            if (!committed && _records != null)
+            {
+                // For example, the grid calls AddNew and the user cancels before EndEdit has run,
+                // so the row is removed, which raises ItemDeleted through the collection's
+                // OnRemoveComplete.
                 ((System.Collections.IList)_records).Remove(this);
-        }
-
+            }
+            else if (_fRecordCache != null)
+            {
+                CopyGridText(_fRecordCache);
+            }
+
+            _fRecordCache = null;
+            _editing = false;
+        }
+
+        /// <summary>
+        /// Accepts the current values. The snapshot is dropped, so the next edit starts from them.
+        /// </summary>
         public void EndEdit()
         {
             committed = true;
+            _fRecordCache = null;
             _editing = false;
+        }
+
+        /// <summary>
+        /// Copies the text columns of another record into this one. BeginEdit uses it to fill the
+        /// snapshot and CancelEdit to restore from it, so both always cover the same columns. The
+        /// codes and their display texts are copied together to keep them matching. No is left out
+        /// because the collection assigns it.
+        /// </summary>
+        private void CopyGridText(GridParameterObj source)
+        {
+            _categoryAndIndName = source._categoryAndIndName;
+            _marginParameter = source._marginParameter;
+            _indicatorName = source._indicatorName;
+            _parameterSet = source._parameterSet;
+            _showParameterSet = source._showParameterSet;
+            _showNewParameterName = source._showNewParameterName;
+            _showMarginParameter = source._showMarginParameter;
+            _showDefaultValue = source._showDefaultValue;
+            _indexDescription = source._indexDescription;
+            _mergedRefParam = source._mergedRefParam;
         }
     }
 }
